If the biometric prompt raises an error instead of returning a result, the app stays stuck. The authenticating state is never cleared, so later attempts are turned away without a prompt, and on Android the blurred cover stays over the app. The cover also stays if something goes wrong after a successful check, while the lock page is being closed. Rework the flow so an errored prompt counts as a failed attempt, with the existing "unavailable" alert, and the user can try again. After a passed check the cover must always come down. Normal outcomes should stay as they are.

The flow rests on one flag and one cover. BiometricAuthenticateAsync raises IsAuthenticating, awaits the private method that does the work, lowers the flag and returns the result. On Android, ValidateOrLockApp also puts a blurred background over the app before awaiting that method. Both are plain statements placed before and after an await, so both depend on the await finishing normally.

The cause of the trouble is that nothing protects the second half. If the availability check or the prompt throws, control leaves BiometricAuthenticateAsync before IsAuthenticating = false runs. The flag is static, so it outlives the call. The file's own header says that a call arriving while the flag is raised returns false instead of prompting again, so one error makes every later validation look like a call arriving during an open prompt that never closes.

Take a concrete case: IsAvailableAsync returns true and AuthenticateAsync throws. Under the present lines the exception passes through both methods, IsAuthenticating stays true, and on Android the cover raised by ShowBluredBackground is still up. The next ValidateOrLockApp returns false with no prompt. The lock page view model acts on that return value, so its retry gets false each time, probably until the process is restarted.

With the new lines the same input goes another way. The exception is caught, the user sees the BiometricUnavailable alert, and the private method returns false. IsAuthenticating is lowered on the way out, and ValidateOrLockApp takes its ordinary failure branch with isAuthenticated equal to false. The next call finds the flag down and opens a prompt again.

I want two layers here, because they answer different questions. The finally in BiometricAuthenticateAsync says that the flag describes an open prompt and must fall however the prompt ends. The catch in _BiometricAuthenticateAsync says what an error means to a caller. With only the finally, the flag would recover but the exception would still leave ValidateOrLockApp before either branch ran, and the Android cover would stay. With only the catch, an exception from the alert dialog itself would still leave the flag raised.

For the meaning of an error, the code already suggests the answer. Missing hardware or enrollment ends today with an alert and false, and the comment there says callers handle it like a failed attempt. A plugin that throws is the same situation from the user's side: no usable answer came back. Reusing that alert also avoids a new resource string, which would need translating elsewhere. The text is a little broad for an error raised midway through a prompt, but it is honest enough and far better than silence.

To share one alert between the two cases, I move the configuration and the AuthenticateAsync call into their own method, ShowPromptAsync. The availability check and that call then sit inside one try, and anything that does not return from there falls to the alert. The alert stays outside the try on purpose: if it sat inside, a failing dialog would be caught and lead to a second attempt at the same dialog. A prompt that the user declines still returns false from inside the try, so no alert appears for it, exactly as now.

I catch Exception rather than a narrower type. The plugin probably reports most outcomes through its result object, and which exceptions the platform layers can raise still has to be checked. Guessing at a list would leave the stuck state in place for whichever type I missed. The catch surrounds only the availability check and the prompt, so it does not hide errors from navigation or from the lock logic.

The success path has a gap of its own. After a passed prompt the present code pops the lock page if one is up, checks whether the shell is on its last page, flips the theme, clears ShouldModalPageDisplay, and only then hides the Android cover. An exception in any earlier step skips the last two. For example, if IsModalPageDisplayed is true and PopModalAsync throws, the user has authenticated successfully and still faces a blurred screen. The same happens if Shell.Current is null when its Navigation is read.

I put those steps in a try and move the two closing steps to a finally. In the PopModalAsync example the exception still reaches the caller, but ShouldModalPageDisplay becomes false and HideBlurredBackground runs first. IsModalPageDisplayed stays true, which is right, since the page was not confirmed closed and a later success should try to pop it again. I do not swallow this exception: a navigation error is a different matter from a prompt without an answer, and nothing here gives it a sensible meaning.

Hiding the cover before the pop would be shorter, but it changes what people see on every ordinary unlock, because the page closing and the theme flip would no longer happen behind the blur. The finally keeps the normal order untouched and only matters when something breaks. I also do not wrap the whole of ValidateOrLockApp in one finally that hides the cover: on failure the cover belongs with the lock page push, so that branch keeps its own sequence.

The theme flip would end up nested very deep inside the new try, so it moves to a small helper, ReapplyTheme. It must keep its exact effect. If UserAppTheme is Dark, it goes to Light and back to Dark. For any other value it goes to Dark and then to Light, so an unspecified theme ends on Light today and still does afterwards. The present comment claims that the theme ends unchanged, which is not true for that third value, so the helper's description states the result precisely instead.

For callers the public surface is the same: same names, same signatures, same true and false for every outcome that already returns. The one difference is that an errored prompt now arrives as an alert and false rather than as an exception. ToggleAutoLockAsync goes through the same BiometricAuthenticateAsync, and its callers benefit too, since a false there already means the setting is left alone. The file header needs a sentence about this, and the failure branch gets a short comment saying that it also receives errors.

Tests would need stand-ins for the plugin, the dialogs and the blur service. The ones worth pinning are an AuthenticateAsync that throws, expecting one alert, a false result, IsAuthenticating false and a real prompt on the second call; an IsAvailableAsync that throws, with the same expectations; and a declined prompt, expecting false and no alert. For the success side, a throwing PopModalAsync on Android should still hide the cover and clear ShouldModalPageDisplay while the exception surfaces. A last check should start the theme at Dark and at Light and confirm that each ends where it began.

@@ -2,7 +2,8 @@
  * Gates the app behind biometric authentication and manages the lock page that covers it after a
  * failed check. ValidateOrLockApp runs the prompt through BiometricAuthenticateAsync. That method
  * keeps IsAuthenticating raised while the prompt is open, so a call arriving meanwhile returns
- * false instead of prompting again. After a failure, Android pushes the lock page at once, while
+ * false instead of prompting again, and lowers it however the prompt ends. An error raised by the
+ * prompt counts as a failure. After a failure, Android pushes the lock page at once, while
  * iOS only sets ShouldModalPageDisplay and leaves the push to the resume handler registered in the
  * constructor. IsModalPageDisplayed records that the page is up so a later success can pop it, and
  * ToggleAutoLockAsync flips the stored setting only after a confirmation and a passing prompt.
@@ -82,22 +83,40 @@
 		public async Task<bool> BiometricAuthenticateAsync()
 		{
 			IsAuthenticating = true;
-			var result = await _BiometricAuthenticateAsync();
-			IsAuthenticating = false;
-			return result;
+			try
+			{
+				return await _BiometricAuthenticateAsync();
+			}
+			finally
+			{
+				// Runs on an exception too; a flag left raised would turn away every later call.
+				IsAuthenticating = false;
+			}
 		}
 
 		private async Task<bool> _BiometricAuthenticateAsync()
 		{
-			// Missing hardware or enrollment ends with an error alert and false, so callers handle
-			// it like a failed attempt.
-			var isAvailable = await CrossFingerprint.Current.IsAvailableAsync(false);
-			if (!isAvailable)
-			{
-				await UserDialogs.Instance.AlertAsync(AppResources.BiometricUnavailable, AppResources.Error, AppResources.Ok);
-				return false;
-			}
-
+			// Missing hardware or enrollment and an error raised by the plugin all end with an
+			// error alert and false, so callers handle them like a failed attempt.
+			try
+			{
+				var isAvailable = await CrossFingerprint.Current.IsAvailableAsync(false);
+				if (isAvailable)
+				{
+					return await ShowPromptAsync();
+				}
+			}
+			catch (Exception)
+			{
+				// Falls through to the same alert as a device without biometrics.
+			}
+
+			await UserDialogs.Instance.AlertAsync(AppResources.BiometricUnavailable, AppResources.Error, AppResources.Ok);
+			return false;
+		}
+
+		private async Task<bool> ShowPromptAsync()
+		{
 			// AllowAlternativeAuthentication lets the user fall back to the device's other unlock
 			// method, offered under FallbackTitle.
 			var cfg = new AuthenticationRequestConfiguration
@@ -170,6 +189,7 @@
 					dep.ShowBluredBackground(Color.FromHex("#1c313a"), 1f);
 				}
 				var isAuthenticated = await BiometricAuthenticateAsync();
+				// A prompt that raised an error arrives here as false, like a declined one.
 				if (!isAuthenticated)
 				{
 					if (Device.RuntimePlatform == Device.iOS)
@@ -185,38 +205,34 @@
 						IsModalPageDisplayed = true;
 					}
 				}
-				else if (isAuthenticated)
-				{
-					// True when a lock page from an earlier failure is on top; it is popped and
-					// the flag cleared.
-					if (IsModalPageDisplayed)
-					{
-						await AppExtensions.PopModalAsync();
-						IsModalPageDisplayed = false;
-					}
-
-					// reloads the shell data in case they added an account
-					if (AppExtensions.IsLastPage(Xamarin.Forms.Shell.Current.Navigation))
-					{
-						// The theme is switched to the other value and back, so it ends unchanged
-						// but still passes through a change.
-						if (Xamarin.Forms.Application.Current.UserAppTheme == OSAppTheme.Dark)
+				else
+				{
+					try
+					{
+						// True when a lock page from an earlier failure is on top; it is popped and
+						// the flag cleared.
+						if (IsModalPageDisplayed)
 						{
-							Xamarin.Forms.Application.Current.UserAppTheme = OSAppTheme.Light;
-							Xamarin.Forms.Application.Current.UserAppTheme = OSAppTheme.Dark;
+							await AppExtensions.PopModalAsync();
+							IsModalPageDisplayed = false;
 						}
-						else
+
+						// reloads the shell data in case they added an account
+						if (AppExtensions.IsLastPage(Xamarin.Forms.Shell.Current.Navigation))
 						{
-							Xamarin.Forms.Application.Current.UserAppTheme = OSAppTheme.Dark;
-							Xamarin.Forms.Application.Current.UserAppTheme = OSAppTheme.Light;
+							ReapplyTheme();
 						}
 					}
-
-					ShouldModalPageDisplay = false;
-
-					if (Device.RuntimePlatform == Device.Android)
-					{
-						dep.HideBlurredBackground();
+					finally
+					{
+						// The user has passed the prompt, so the cover comes down even when one of
+						// the steps above throws.
+						ShouldModalPageDisplay = false;
+
+						if (Device.RuntimePlatform == Device.Android)
+						{
+							dep.HideBlurredBackground();
+						}
 					}
 				}
 				return isAuthenticated;
@@ -224,6 +240,19 @@
 			
 
 			return true;
+		}
+
+		/// <summary>
+		/// Passes the theme through a change: Dark goes to Light and back to Dark, any other value
+		/// goes to Dark and ends on Light.
+		/// </summary>
+		private static void ReapplyTheme()
+		{
+			var app = Xamarin.Forms.Application.Current;
+			var isDark = app.UserAppTheme == OSAppTheme.Dark;
+
+			app.UserAppTheme = isDark ? OSAppTheme.Light : OSAppTheme.Dark;
+			app.UserAppTheme = isDark ? OSAppTheme.Dark : OSAppTheme.Light;
 		}
 	}
 }
